The milkshake goal's target level can leave the range between an empty and a full cup. An ingredient arriving in a full cup pushes the target above full, and a fly taking one from an empty cup pushes it below empty. Later ingredients then start from a wrong level and the cup shows too much or too little. A recipe with no ingredients gives an unusable step as well. The target should always stay between empty and full, reach both ends exactly despite rounding, and count an empty recipe as having one ingredient. Ordinary fills should look as they do now.

The milk level is kept by plain addition. HandleIngredientArrivedInGoal adds m_MilkHeightStep to m_CurrentFullHeight, and FlyTakesIngredienHandler subtracts the same amount. Neither looks at where the target already is, so nothing in those lines keeps it inside the cup. The step is 1f divided by the number of recipe ingredients, so a complete recipe is meant to land on one and a fully raided one on zero, but that only holds when arrivals and thefts happen to balance.

They need not balance. A target that is already at one can probably meet another ingredient after a rotten hit, since that seems to fill the cup whatever was in it. A target at zero can probably meet a fly if the theft is reported just after the cup has been cashed in. I still have to check how often the dish really fires events in that order, but the arithmetic is wrong whenever it does, and the error is carried into every following arrival or theft until a cash-in or a rotten hit sets the target afresh.

With a four-ingredient recipe the step is 0.25. If the target is 0 and a fly takes an ingredient, the present line stores -0.25, and the next ingredient brings it back to 0, so the cup is told to stay empty although something has just arrived. With the range enforced, the theft leaves 0 and the arrival gives 0.25. At the other end, a full cup plus one ingredient is stored today as 1.25; it will stay at 1.

Rounding is the quieter half of the problem. Ten steps of 0.1 in single precision add up to slightly more than one, and three steps of a third up and three down end a hair below zero. Clamping removes those overshoots, but for other recipe lengths the sum may stop just inside an end instead. So the helper also snaps anything within 0.001 of empty or full onto the exact value. That is far smaller than the step of any sensible recipe, so it cannot swallow a real ingredient. It matters because the arrival handler keeps the old target in originalFullHeight to judge whether the display had reached it.

I prefer one small method that both handlers call over a clamp written twice, because the snapping has to be the same in both directions. Clamping only when the sprite is drawn would be weaker: the picture would look right while the stored target stayed outside the range and spoiled the next step. Counting ingredients and deriving the level from the count is the other option, but a cup filled by a rotten hit probably has no matching count, so it would need a special case.

The step itself has one bad input. If the recipe has no ingredients, dividing by zero in floating point gives infinity, and no useful level follows from that. Taking at least one as the divisor gives a step of 1, so any stray ingredient simply fills the cup. For every recipe with one or more ingredients the divisor, and so the step, is what it is today.

One visible result does change. After an extra ingredient lands in a full four-ingredient cup, a fly taking one lowers the target from 1 to 0.75, where the present lines go from 1.25 back to 1. I think that is right, since a theft should show as a drop. The comment beside the refill call says the fill animates up one step, which is no longer true for a cup that was already full, so it needs a further sentence. CH_Dish only asks whether the goal carries this component, so it is unaffected.

A test should pin an arrival at 1, a theft at 0, and the arrival right after that theft giving exactly one step. It should also run ten arrivals of a ten-ingredient recipe and expect exactly 1, three up and three down on a three-ingredient recipe and expect exactly 0, and load an empty recipe and expect a step of 1. An ordinary four-ingredient fill through 0.25, 0.5, 0.75 and 1 guards the normal path.

@@ -93,8 +93,9 @@
 		
 		CH_Recipe.Instance.NewRecipeLoadedEvent += () =>
 		{
-			// One ingredient's share of the cup, e.g. a four-ingredient recipe gives 0.25.
-			m_MilkHeightStep = 1f / CH_Recipe.Instance.Ingredients.Length;
+			// One ingredient's share of the cup, e.g. a four-ingredient recipe gives 0.25. An empty
+			// recipe counts as one ingredient, so the step is never more than a whole cup.
+			m_MilkHeightStep = 1f / Mathf.Max(1, CH_Recipe.Instance.Ingredients.Length);
 		};
 		
 		m_Goal.FinishedRecipeEvent += HandleFinishedRecipeEvent;
@@ -128,7 +129,8 @@
 	{
 		var originalFullHeight = m_CurrentFullHeight;
 		
-		m_CurrentFullHeight += m_MilkHeightStep;
+		// The cup may already be full, e.g. after a rotten hit; it then stays full.
+		ShiftTargetHeight(m_MilkHeightStep);
 		
 		// If the display had not reached the old target, because a tween or drain was running, it
 		// snaps to the new target and stops the tweens, blender sound and animation. The refill
@@ -144,7 +146,7 @@
 		ingredient.Hide();
 
 		// Otherwise the fill animates up one step, e.g. 0.25 × 0.5 s = 0.125 s with the default
-		// RefillDuration.
+		// RefillDuration. A cup that was already full has no distance left to cover.
 		AnimateToCurrentHeight();
 		
 		// Each arrival moves the milk colour halfway toward the ingredient colour, so later
@@ -160,7 +162,9 @@
 			iTween.Stop(gameObject);
 		}
 		
-		m_CurrentFullHeight -= m_MilkHeightStep;
+		// The cup may already be empty; it then stays empty, so that the next arrival still
+		// raises the milk by a whole step.
+		ShiftTargetHeight(-m_MilkHeightStep);
 
 		AnimateToCurrentHeight();
 	}
@@ -270,6 +274,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the target level by the given amount, keeping it between an empty (0) and a full (1)
+	/// cup.
+	/// </summary>
+	private void ShiftTargetHeight(float amount)
+	{
+		// Steps such as 1/3 do not add up exactly, so a target this close to either end is taken
+		// to be that end. It has to stay well below the step of the longest recipe.
+		const float edgeTolerance = 0.001f;
+		
+		var height = Mathf.Clamp01(m_CurrentFullHeight + amount);
+		
+		if(height < edgeTolerance)
+		{
+			height = 0;
+		}
+		else if(height > 1 - edgeTolerance)
+		{
+			height = 1;
+		}
+		
+		m_CurrentFullHeight = height;
+	}
+
 	private void AnimateToCurrentHeight()
 	{
 		// Tween time is proportional to the distance, e.g. going from 0.25 to 0.75 takes 0.5 × 0.5
